The connector form is reused across calls, but its input locks are not. Once it has shown a Free-mode, child or at-manhole connector, the disabled fields, hidden tab pages, read-only station and manhole caption carry over to the next connector handed to the open window, which then cannot be edited properly. A request for a connector that refuses editing also changes the construction mode of the one still on display. Each connector should get exactly the locks its own state calls for, a refused request should leave the form alone, and first opening should behave as now.

The form is a single shared instance. editConnector creates it only when localForm is null and otherwise hands the new connector to the one that already exists. Show is modeless, so the user can be in the middle of one connector when a second call arrives. WeldeLin calls this static method, so that second call depends only on what the user picks next. Whatever the first connector did to the controls is still there when the second one moves in.

The locks only go one way. In Free mode editConnector calls disableCtrlsForFreeState, which turns off the second page of both tab controls, the station, the manhole checkbox, the connection height and the topsoil state. For any other mode there is no counterpart. A Free connector followed by an ordinary one therefore leaves the ordinary one with Free-mode locks, unless SetInternalData happens to undo them, which I doubt and still have to check.

The Load handler has the same gap in more places. For a child connector it disables the manhole checkbox and the topsoil state, hides the second page of both tab controls and may rewrite the checkbox caption. For a new connector it enables or disables the next-points tabs and may lock the station. For an existing one it switches text dragging off and locks it. It also decides whether the station is read-only. Windows Forms raises Load only when a form is first shown, so none of this is reconsidered for a connector that arrives while the window is open.

Take an existing connector opened in Free mode, then a second existing connector with a pipe and no parent, opened in another mode while the window is still up. Under the present code textBoxStation.Enabled, checkBoxAtManhole.Enabled, cBConnHeight.Enabled and checkEditTopSoilState.Enabled are all still false, and PageEnabled is false on both second pages. With the new code all of these are true after the second call, textBoxStation.ReadOnly is false, and only text dragging is locked, as it is for any existing connector.

A second example is a child whose ConnectedManhole prints as 1000. Load sets the checkbox caption to "am Schacht (DN=1000)" and hides both second pages. If the next connector is new, has no parent and sits at a manhole whose connecting point has station 12.5, the open form today keeps the old caption and the hidden pages. Afterwards the designed caption is back, both pages are visible, the manhole checkbox is ticked and locked, the station shows 12.5 and is locked, and the next-points tabs are enabled.

I want one place that knows the rules, so I gather them in applyInputLocks: Free mode, child connector, new connector with or without a manhole point, existing connector, and the read-only state of the station. Load calls it on first use and editConnector calls it on reuse. Its counterpart, releaseInputLocks, puts back the caption and every enabled, visible and read-only state that those rules can change. Keeping the two next to each other, right after disableCtrlsForFreeState, makes it easy to see when a lock lacks its release.

The order in editConnector matters. The release runs before SetInternalData, so anything that method sets for the new connector survives. The locks come after it, because they read LocConnEdit and isNew, which I expect it to fill. On a freshly created form I leave both steps out and let Load do the locking. That way the branch setup for a new connector still runs before the manhole state is read, as it does now, and Free mode is still locked before the window appears.

An obvious alternative is to remember each control's Enabled value and restore it later. I decide against it because Enabled in Windows Forms also reports false when a parent container is disabled, so a remembered value can describe the container instead of the control. These controls are ones the code locks explicitly, so usable is the sensible base state, and setting it outright is simpler. The caption is different: its designed text is not known here, so the constructor keeps it once InitializeComponent has run.

Another alternative is to discard the form and build a new one on every call. That would give clean controls, but it would also throw away unsaved input, change the window position and break anything that holds _Instance. Reuse is clearly intended, so I keep it and make it correct.

The construction mode needs the same care. Today constructionMode is assigned before isConnToEdit is asked, so a refused call returns with nothing shown and yet changes the mode under the connector still being edited. With an ordinary connector on display and a refused Free request, the static value becomes Free. Assigning it after the check keeps the previous mode in that case. A null connector skips the check as before and still sets the mode.

That null case also shapes applyInputLocks. editConnector accepts a null connector, and an open form may get through such a call today because Load does not run again. The method therefore applies the Free locks first, which need no connector, and returns before touching LocConnEdit if that is null. This keeps the new call from introducing a failure on reuse.

For the first opening I keep the results the same. The manhole branch still ticks the checkbox, locks it, locks the station and then fills the station, in that order, right after the rest of the setup for a new connector. The child still takes its parent's Haltung before the read-only rule is evaluated. What shifts slightly is that child locks and the text-dragging lock now come after the branch for new or existing connectors, and Free locks come inside Load. Nothing in that stretch reads them, though the change handlers should be checked.

On reuse, ticking the checkbox, filling the station or clearing text dragging can raise change events while fireEvents is already true. The connector is the new one by then, so a redraw would probably concern the right data, but I want to confirm that in the handlers. The lock on text dragging has to clear the tick as well, otherwise an existing connector could inherit a ticked option that the user cannot turn off. Other field contents, and the "Speichern unterbrechen" caption on the cancel button, are outside this work.

A test needs a UI thread and should drive editConnector twice on the same open form. It should cover Free to non-Free, child to parentless, new to existing and existing to new, and compare Enabled, ReadOnly, PageEnabled, PageVisible and the checkbox caption with those of a freshly opened form. One more case should send a refused connector in Free mode while an ordinary one is open and check that the mode and every lock stay as they were.

@@ -1,9 +1,10 @@
 /*
  * This partial class is a single shared DevExpress form that edits one GarvotorHausanschluss, a
  * connector attached to a pipe (Haltung). The static editConnector method is the only entry point:
- * it stores the construction mode, rejects connectors that refuse editing, creates the form on
- * first use and reuses it afterwards. It then hands over the connector, applies the Free-mode
- * restrictions and shows the form modelessly. The Load handler fills the combo boxes and sets
+ * it rejects connectors that refuse editing, stores the construction mode, creates the form on
+ * first use and reuses it afterwards. It then hands over the connector and shows the form
+ * modelessly; on a reused form it also renews the input locks, which the Load handler applies on
+ * first use. The Load handler fills the combo boxes and sets
  * controls from the connector, global WeldeLin settings and the parent, new or at-manhole state.
  * It finishes by setting fireEvents, which, along with the visibility of the third tab page,
  * decides whether drawProfil redraws the profile graphic.
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Static, so the mode from the most recent editConnector call applies to the one shared
-        /// form instance. It is written before the edit check, so a rejected call still replaces
-        /// it.
+        /// form instance. It is written only after the edit check, so a rejected call leaves the
+        /// mode of the connector on display unchanged.
         /// </summary>
         private static ConnectorConstructionMode constructionMode;
         private DataTable dtDisplay = new DataTable();
@@ -320,6 +321,7 @@
         private xFrmEditConnector() {
             InitializeComponent();
             setImages();
+            manholeCaption = checkBoxAtManhole.Text;
         }
 
         #endregion protMeth
@@ -333,31 +335,33 @@
         public void setTopMostValue(bool enabled) => TopMost = enabled;
 
         /// <summary>
-        /// The connector is checked before the form is touched. When isConnToEdit returns false the
-        /// method exits and nothing is shown, but constructionMode has already been overwritten. A
-        /// null connector skips both the check and the isEditMode flag.
+        /// The connector is checked before anything is changed. When isConnToEdit returns false the
+        /// method exits, and both the form and constructionMode stay as they were. A null connector
+        /// skips both the check and the isEditMode flag.
         /// </summary>
         public static void editConnector(ConnectorConstructionMode mode, GarvotorHausanschluss locConn, bool isNew) {
-            constructionMode = mode;
-
             if(locConn != null) {
                 if(locConn.isConnToEdit() == false) {
                     return;
                 }
                 locConn.isEditMode = true;
             }
+            constructionMode = mode;
 
             // A second call reuses the existing form and passes it new data instead of opening
-            // another window.
-            if(localForm == null) {
+            // another window. The locks of the previous connector are released first.
+            bool isReused = localForm != null;
+            if(isReused) {
+                localForm.releaseInputLocks();
+            } else {
                 localForm = new xFrmEditConnector();
             }
             localForm.SetInternalData(locConn, isNew);
 
-            // Applied after SetInternalData, so the Free restrictions are set on top of the data
-            // just loaded.
-            if(constructionMode == ConnectorConstructionMode.Free) {
-                localForm.disableCtrlsForFreeState();
+            // Load runs only when the form is first shown and applies the locks then. A reused form
+            // needs them here, on top of the data just handed over.
+            if(isReused) {
+                localForm.applyInputLocks();
             }
 
             // Show is modeless, so this method returns while the user is still editing.
@@ -379,6 +383,75 @@
         }
 
         /// <summary>
+        /// Designed text of checkBoxAtManhole, kept because child connectors overwrite it.
+        /// </summary>
+        private readonly string manholeCaption;
+
+        /// <summary>
+        /// Counterpart of applyInputLocks: every property that a lock can change is set back here,
+        /// so a new lock needs its release in this method.
+        /// </summary>
+        private void releaseInputLocks() {
+            xtraTabControlNextPoints.Enabled = true;
+            xtraTabControlNextPoints.TabPages[1].PageEnabled = true;
+            xtraTabControlNextPoints.TabPages[1].PageVisible = true;
+            xtraTabConstrDirection.TabPages[1].PageEnabled = true;
+            xtraTabConstrDirection.TabPages[1].PageVisible = true;
+            textBoxStation.Enabled = true;
+            textBoxStation.ReadOnly = false;
+            checkBoxAtManhole.Enabled = true;
+            checkBoxAtManhole.Text = manholeCaption;
+            cBConnHeight.Enabled = true;
+            checkEditTopSoilState.Enabled = true;
+            cbTextEndeDragging.Enabled = true;
+        }
+
+        /// <summary>
+        /// Locks the inputs that the construction mode and the current connector do not allow.
+        /// Without a connector only the mode counts.
+        /// </summary>
+        private void applyInputLocks() {
+            if(constructionMode == ConnectorConstructionMode.Free) {
+                disableCtrlsForFreeState();
+            }
+            if(LocConnEdit == null) {
+                return;
+            }
+
+            // For a child connector the second pages of both tab controls are hidden rather than
+            // only disabled as in Free mode.
+            if(LocConnEdit.ParentConnector != null) {
+                checkBoxAtManhole.Enabled = false;
+                if(LocConnEdit.ConnectedManhole != null) {
+                    // The label shows whatever ToString of ConnectedManhole returns.
+                    checkBoxAtManhole.Text = string.Format("am Schacht (DN={0})", LocConnEdit.ConnectedManhole);
+                }
+                checkEditTopSoilState.Enabled = false;
+                xtraTabControlNextPoints.TabPages[1].PageVisible = false;
+                xtraTabConstrDirection.TabPages[1].PageVisible = false;
+            }
+
+            if(isNew == true) {
+                // At a manhole with a known connecting point the station is filled from that point
+                // and locked. Only then are the next-points tabs usable for a new connector.
+                bool hasManholePoint = LocConnEdit._IsAtManhole && LocConnEdit.PipeAxis3D.ConnectingPoint != null;
+                if(hasManholePoint) {
+                    checkBoxAtManhole.Checked = true;
+                    checkBoxAtManhole.Enabled = false;
+                    textBoxStation.Enabled = false;
+                    textBoxStation.EditValue = LocConnEdit.PipeAxis3D.ConnectingPoint.Station;
+                }
+                xtraTabControlNextPoints.Enabled = hasManholePoint;
+            } else {
+                cbTextEndeDragging.Checked = false;
+                cbTextEndeDragging.Enabled = false;
+            }
+
+            // The station is editable only with a pipe and without a parent connector.
+            textBoxStation.ReadOnly = LocConnEdit.Haltung == null || LocConnEdit.ParentConnector != null;
+        }
+
+        /// <summary>
         /// Each image is fetched at 24×24 from the shared Management image store. One id is shared
         /// by both delete buttons and another by all four pick buttons, so each set of related
         /// buttons shows the same icon.
@@ -444,22 +517,9 @@
                 checkBoxEN.Text = "Standard für Kanalbreite (ON-EN1610)";
             }
 
-            // A child connector takes its parent's Haltung. Its manhole and topsoil options are
-            // disabled, and the second pages of both tab controls are hidden rather than only
-            // disabled as in Free mode.
+            // A child connector takes its parent's Haltung.
             if(LocConnEdit.ParentConnector != null) {
                 LocConnEdit.Haltung = LocConnEdit.ParentConnector.Haltung;
-
-                checkBoxAtManhole.Enabled = false;
-                if(LocConnEdit.ConnectedManhole != null) {
-                    // ConnectedManhole is inserted through string formatting, so the label shows
-                    // whatever its ToString returns.
-                    checkBoxAtManhole.Text = string.Format("am Schacht (DN={0})", LocConnEdit.ConnectedManhole);
-                }
-                checkEditTopSoilState.Enabled = false;
-
-                xtraTabControlNextPoints.TabPages[1].PageVisible=false;
-                xtraTabConstrDirection.TabPages[1].PageVisible=false;
             }
 
             // A new connector gets its branch from the pipe, and its angle defaults come from the
@@ -478,36 +538,12 @@
 
                 buttonCancel.Text = "Speichern unterbrechen";
 
-                // At a manhole with a known connecting point, the station is locked and filled
-                // from that point, and the next-points tabs are enabled. Without a connecting
-                // point, or when not at a manhole, those tabs stay disabled.
-                if(LocConnEdit._IsAtManhole == true) {
-
-                    if(LocConnEdit.PipeAxis3D.ConnectingPoint != null) {
-                        checkBoxAtManhole.Checked = LocConnEdit._IsAtManhole;
-                        checkBoxAtManhole.Enabled = !LocConnEdit._IsAtManhole;
-                        textBoxStation.Enabled = !LocConnEdit._IsAtManhole;
-                        textBoxStation.EditValue = LocConnEdit.PipeAxis3D.ConnectingPoint.Station;
-                        xtraTabControlNextPoints.Enabled = true;
-
-                    } else {
-                        xtraTabControlNextPoints.Enabled = false;
-                    }
-
-                } else {
-                    xtraTabControlNextPoints.Enabled = false;
-                }
-
             } else {
                 // An existing connector fills the form from its stored state: soil height, pipe,
-                // station, flags and angle with offset. Text dragging at the end is switched off
-                // and locked.
+                // station, flags and angle with offset.
                 _topSoilStartZ = LocConnEdit.PipeAxis3D.ConnectorPointSoilHeight;
 
                 locPipe = LocConnEdit.Haltung;
-
-                cbTextEndeDragging.Checked = false;
-                cbTextEndeDragging.Enabled = false;
 
                 _backUpStation = LocConnEdit.Station;
                 double  baseLevel = setMainPipeHights(false, false, _backUpStation);
@@ -526,17 +562,11 @@
                 }
             }
 
-            // The station is editable only when the connector has a pipe and no parent connector;
-            // otherwise it is read-only.
+            // Needs the Haltung of a child and the branch of a new connector, both set above.
+            applyInputLocks();
+
             if(LocConnEdit.Haltung != null) {
                 textBoxPipe.Text = LocConnEdit.Haltung.Nummer;
-                if(LocConnEdit.ParentConnector != null) {
-                    textBoxStation.ReadOnly = true;
-                } else {
-                    textBoxStation.ReadOnly = false;
-                }
-            } else {
-                textBoxStation.ReadOnly = true;
             }
 
             // The fourth construction option (index 3) is never selectable from this form.
